The module tests leave several rules of the library module unchecked. When cleanup drops stored libraries, nothing checks that the cached icons of the games they held are deleted. Nothing checks that cleanup keeps libraries created in the current session, or that with nothing restored it drops every stored library and still allows new ones. Nothing checks that removing a whole library from state, and not one game, deletes only icons no other library needs. The create and restore cases also never check the stored ids or the lookup of a restored library. These are the rules that matter most if they break, so the tests should pin them down.

The tests build the module on an in-memory state observable. They drive it through its controller and read back the library ids in state or the packages handed to the fake icon manager. Five facts are covered: refusal with PMI off, one library per account, restoring a stored library for one account only, cleanup ending the restore phase, and icon deletion when games are removed one at a time. Several rules next to these are never exercised, and they are the ones most likely to break without anyone noticing.

The first gap is cleanup and icons together. CleanUpUnlinkedPcGameLibraries_KeepsRestoredLibrariesDropsTheRestAndEndsRestoring stores lib1 with game.a and lib2 with game.b, restores lib1 and runs cleanup. It then checks that only lib1 is left. After cleanup no library holds game.b, so by the same rule the icon test states, its cached icons should be deleted. The test never looks at the icon manager. A module that deleted icons only for single-game removals, and not for a library dropped wholesale by cleanup, would pass every current test.

For that check to mean anything, the module must have seen the starting state before cleanup runs. The icon test already handles this with a WaitUntilIdleAsync before its first removal, because deletions probably come from comparing one state with the next. The cleanup test does not wait. So I add the same idle wait right after the restored scope is awaited, and then poll with TestHost.Eventually until game.b shows up among the deleted packages. With the stored input above, the present test records nothing about icons. The sharpened one requires exactly ["game.b"]: game.a stays, since lib1 still holds it.

The second gap is cleanup when nothing was restored. This is the usual case for a user whose accounts have all gone. Stored lib1 with game.a and lib2 with game.a and game.b. Run cleanup with no restore, and both libraries should be gone, with game.a and game.b both deleted. Both deletions are triggered by the same state change, so their order is not part of the contract. I sort them before comparing. The same test then creates a library for an account after cleanup. Cleanup ends the restore phase only; it must not lock the module out of new libraries. The ids in state should then be exactly that new id.

The third gap is a library created during the restore phase. Cleanup is meant to drop libraries nobody relinked, but a library just created through CreateNewPcGameLibrary is linked to an account scope. Dropping it would lose a user's fresh library. I store lib1, create a library for one account, wait for its controller, run cleanup and wait for idle. The ids should then be exactly the created one, and the created controller scope should still be valid. Under the present tests this could regress silently, because no test creates and cleans up in the same run.

The fourth gap is removal of a whole library from outside the module. The icon test only removes single games through PcGames.Remove. A sync that drops an entire library entry probably reaches the module as a different kind of map change. Reusing the icon test's input, lib1 with game.a and game.b and lib2 with game.a, removing lib1 as a whole should delete only game.b. After an idle wait nothing more should be deleted, since lib2 still holds game.a. Removing lib2 should then delete game.a, giving ["game.b", "game.a"]. The ordering here is meaningful, because the two deletions come from separate state changes, just as in the existing test.

Two tests now need to remove things from state and read the deleted packages. Today the icon test defines local Remove and Deleted functions. I could copy those locals into each new test, but the file already puts shared access on the Setup record, as its Ids property shows. So I move them there: a snapshot method for deleted icons, a method to remove one game, and a method to remove a whole library. The snapshot keeps the lock on Icons.Deleted, which the fake icon manager also writes under. The doc comment on DeleteCachedImages mentions the test's Deleted() helper, which would no longer exist, so I fix that comment to name the Setup method. The icon test switches to the shared helpers and its assertions stay as they are.

The create and restore tests get smaller additions. CreateNewPcGameLibrary_AllowsOneLibraryPerAccount checks only that two ids exist in state. It never checks that they are the ids the create calls returned, so a module that stored libraries under other keys would pass. I keep the count check and add an exact comparison with the two returned ids, sorted the same way Ids sorts. I also check that a fresh library holds no games, and that GetPcGameLibrary for an id nothing created is invalidated, so lookups do not make up libraries.

The create test checks that lookup by id returns the controller that creation made. In the restore test, the restored library is only ever reached by calling RecreatePcGameLibraryScope again. I add a check that GetPcGameLibrary("lib1") gives back the same controller instance. That closes the gap between the two ways a library comes into being.

Some choices are about waiting. Where a test expects a change, I poll with TestHost.Eventually until the count is reached, as the icon test does. Where it expects no change, I wait for idle and read a snapshot, because polling for something that should never happen proves nothing. The ids after create are read without waiting, as the existing create test already does. That suggests creation writes state synchronously. Ids after cleanup are read after an idle wait, matching the existing cleanup test.

I considered asserting what GetPcGameLibrary returns for a stored id that was never restored during the restore phase. The only existing evidence for that case comes from the PMI-off test, where refusal comes from the flag and not from the missing scope. So I leave that case alone rather than guess. I also leave out any check on the deletion order between two packages dropped by one cleanup.

Refusal with PMI off is already covered well enough. Its checks stay unchanged, and no existing assertion is loosened. The cleanup test gains an idle wait before cleanup and an icon check after it, but its id and throw checks stay as written. Fixture setup stays the same: the blocking clock, the fake factory pieces and Stored are untouched, and every new test builds its state through Stored.

Finally, the header comment at the top lists the rules checked. It should also name cleanup deleting icons for dropped libraries, cleanup keeping created libraries, and removal of whole libraries. That way the summary still matches what the tests cover.

@@ -4,8 +4,9 @@
  * built from the shared fakes, with a clock whose delays never end. Each test drives the module's
  * controller and then reads the library ids in state or the deleted icons. The rules checked are:
  * refusal with PMI off, one library per account, restoring a stored library only for its one
- * account, and cleanup ending the restore phase. Icons are deleted only once no library holds the
- * package.
+ * account, and cleanup keeping restored and newly created libraries while ending the restore
+ * phase. Icons are deleted only once no library holds the package, whether a single game, a whole
+ * library or a cleanup removes the last holder.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,7 @@
         public Task DownloadAndCacheAppIconAsync(string packageName, string url) => Task.CompletedTask;
 
         /// <summary>
-        /// Deleted is locked here and in the test's Deleted() helper, so reads never overlap a
-        /// write.
+        /// Deleted is locked here and in Setup.DeletedIcons(), so reads never overlap a write.
         /// </summary>
         public void DeleteCachedImages(string packageName)
         {
@@ -65,6 +65,28 @@
         /// order.
         /// </summary>
         public IEnumerable<string> Ids => State.GetCurrentState().PcGameLibraries.Keys.OrderBy(id => id);
+
+        /// <summary>
+        /// A snapshot of the deleted packages, taken under the lock the icon manager writes under.
+        /// </summary>
+        public List<string> DeletedIcons()
+        {
+            lock (Icons.Deleted) return Icons.Deleted.ToList();
+        }
+
+        /// <summary>
+        /// Removes one game straight from the shared state, as a change coming from outside the
+        /// module.
+        /// </summary>
+        public void RemoveGame(string library, string game) =>
+            State.Mutate(s => s.PcGameLibraries[library].PcGames.Remove(game));
+
+        /// <summary>
+        /// Removes a whole library straight from the shared state, as a change coming from outside
+        /// the module.
+        /// </summary>
+        public void RemoveLibrary(string library) =>
+            State.Mutate(s => s.PcGameLibraries.Remove(library));
     }
 
     /// <summary>
@@ -138,6 +160,12 @@
         Assert.NotNull(other.LibraryId);
         Assert.NotEqual(first.LibraryId, other.LibraryId);
         Assert.Equal(2, t.Ids.Count());
+        // The stored ids are exactly the ones the create calls returned.
+        Assert.Equal(new[] { first.LibraryId, other.LibraryId }.OrderBy(id => id), t.Ids);
+        // A new library starts without games.
+        Assert.Empty(t.State.GetCurrentState().PcGameLibraries[first.LibraryId].PcGames);
+        // Looking up an id no call created gives no library.
+        Assert.True(t.Controller.GetPcGameLibrary("missing").IsInvalidated);
     }
 
     [Fact]
@@ -150,6 +178,8 @@
         IPcGameLibraryController restored = await t.Host.ValueAsync(t.Controller.RecreatePcGameLibraryScope("lib1", a.Scope));
         // Same id and account: the library already restored.
         Assert.Same(restored, await t.Host.ValueAsync(t.Controller.RecreatePcGameLibraryScope("lib1", a.Scope)));
+        // Looking up the restored id gives back the same controller instance.
+        Assert.Same(restored, await t.Host.ValueAsync(t.Controller.GetPcGameLibrary("lib1")));
         // The id is another account's.
         Assert.True(t.Controller.RecreatePcGameLibraryScope("lib1", b.Scope).IsInvalidated);
         // The account already has a library under another id.
@@ -171,6 +201,8 @@
         var restored = t.Controller.RecreatePcGameLibraryScope("lib1", a.Scope);
         // The restored scope is awaited until active before cleanup runs.
         await t.Host.ValueAsync(restored);
+        // The test waits until idle, so the module has seen the starting state before cleanup.
+        await t.State.ForTests.WaitUntilIdleAsync();
 
         t.Controller.CleanUpUnlinkedPcGameLibraries();
         // State changes land asynchronously, so the test waits for the observable to go idle
@@ -180,6 +212,8 @@
         Assert.Equal(["lib1"], t.Ids);
         Assert.True(t.State.GetCurrentState().PcGameLibraries["lib1"].PcGames.ContainsKey("game.a"));
         Assert.True(restored.IsValid);
+        // Dropping lib2 leaves game.b in no library, so its icons are deleted; lib1 keeps game.a.
+        Assert.Equal(["game.b"], await TestHost.Eventually(t.DeletedIcons, d => d.Count >= 1));
         // Once cleanup has run, further restores and a second cleanup both throw
         // InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => t.Controller.RecreatePcGameLibraryScope("lib2", b.Scope));
@@ -187,31 +221,80 @@
     }
 
     [Fact]
+    public async Task CleanUpUnlinkedPcGameLibraries_WithNothingRestored_DropsEveryStoredLibraryAndStillAllowsCreation()
+    {
+        var t = await StartAsync(pmi: true, Stored(("lib1", ["game.a"]), ("lib2", ["game.a", "game.b"])));
+        var a = new FakeAccount("a@example.com");
+        await t.State.ForTests.WaitUntilIdleAsync();
+
+        t.Controller.CleanUpUnlinkedPcGameLibraries();
+        await t.State.ForTests.WaitUntilIdleAsync();
+
+        Assert.Empty(t.Ids);
+        // Both packages lose their last holder in the same change, so their order is not pinned.
+        Assert.Equal(["game.a", "game.b"],
+            (await TestHost.Eventually(t.DeletedIcons, d => d.Count >= 2)).OrderBy(p => p));
+
+        // Cleanup ends restoring only; a new library can still be created afterwards.
+        var created = t.Controller.CreateNewPcGameLibrary(a.Scope);
+        Assert.NotNull(created.LibraryId);
+        Assert.Equal([created.LibraryId], t.Ids);
+    }
+
+    [Fact]
+    public async Task CleanUpUnlinkedPcGameLibraries_KeepsLibrariesCreatedDuringRestoring()
+    {
+        var t = await StartAsync(pmi: true, Stored(("lib1", [])));
+        var a = new FakeAccount("a@example.com");
+        var created = t.Controller.CreateNewPcGameLibrary(a.Scope);
+        Assert.NotNull(created.LibraryId);
+        await t.Host.ValueAsync(created.Controller);
+
+        t.Controller.CleanUpUnlinkedPcGameLibraries();
+        await t.State.ForTests.WaitUntilIdleAsync();
+
+        // The created library is linked to its account, so only the unrestored lib1 is dropped.
+        Assert.Equal([created.LibraryId], t.Ids);
+        Assert.True(created.Controller.IsValid);
+    }
+
+    [Fact]
     public async Task CachedIcons_AreDeletedOnlyWhenNoLibraryHoldsThePackage()
     {
         // game.a is held by both libraries; game.b is held only by lib1.
         var t = await StartAsync(pmi: true, Stored(("lib1", ["game.a", "game.b"]), ("lib2", ["game.a"])));
-        // Removals mutate the shared state directly, as a change coming from outside the module.
-        void Remove(string library, string game) =>
-            t.State.Mutate(s => s.PcGameLibraries[library].PcGames.Remove(game));
-        List<string> Deleted()
-        {
-            lock (t.Icons.Deleted) return t.Icons.Deleted.ToList();
-        }
         // The test waits until idle, so the module has seen the starting state before any removal.
         await t.State.ForTests.WaitUntilIdleAsync();
 
-        Remove("lib1", "game.b");
+        t.RemoveGame("lib1", "game.b");
         // No library holds game.b any more, so its icons are deleted. The result arrives
         // asynchronously, hence the poll.
-        Assert.Equal(["game.b"], await TestHost.Eventually(Deleted, d => d.Count >= 1));
-        Remove("lib1", "game.a");
+        Assert.Equal(["game.b"], await TestHost.Eventually(t.DeletedIcons, d => d.Count >= 1));
+        t.RemoveGame("lib1", "game.a");
         await t.State.ForTests.WaitUntilIdleAsync();
         // lib2 still holds game.a, so nothing more is deleted. The test waits for idle instead of
         // polling, since it expects no change.
-        Assert.Equal(["game.b"], Deleted());
-        Remove("lib2", "game.a");
+        Assert.Equal(["game.b"], t.DeletedIcons());
+        t.RemoveGame("lib2", "game.a");
         // The last holder of game.a is gone, so it is deleted after game.b.
-        Assert.Equal(["game.b", "game.a"], await TestHost.Eventually(Deleted, d => d.Count >= 2));
+        Assert.Equal(["game.b", "game.a"], await TestHost.Eventually(t.DeletedIcons, d => d.Count >= 2));
+    }
+
+    [Fact]
+    public async Task CachedIcons_OfARemovedLibrary_AreDeletedOnlyForPackagesNoOtherLibraryHolds()
+    {
+        // game.a is held by both libraries; game.b is held only by lib1.
+        var t = await StartAsync(pmi: true, Stored(("lib1", ["game.a", "game.b"]), ("lib2", ["game.a"])));
+        await t.State.ForTests.WaitUntilIdleAsync();
+
+        t.RemoveLibrary("lib1");
+        // lib1 was the only holder of game.b, so only game.b is deleted.
+        Assert.Equal(["game.b"], await TestHost.Eventually(t.DeletedIcons, d => d.Count >= 1));
+        await t.State.ForTests.WaitUntilIdleAsync();
+        // lib2 still holds game.a, so nothing more is deleted.
+        Assert.Equal(["game.b"], t.DeletedIcons());
+        t.RemoveLibrary("lib2");
+        // The last holder of game.a is gone, so it is deleted after game.b.
+        Assert.Equal(["game.b", "game.a"], await TestHost.Eventually(t.DeletedIcons, d => d.Count >= 2));
     }
 }
